SetDeviceSetting cannot be made to redo its work. Each step is skipped once its stored flag says it is done. If the camera loses those modes, for example after a factory reset or a replaced SD card, the recorded flags no longer match the device, and every later call still skips the steps. SetDeviceToken also keeps trusting a stale SDCardExtMode. Callers need a way to re-apply the RAM extend, SD card and external application steps whatever the stored flags say. Calls that do not ask for this must behave exactly as they do today.

SetDeviceSetting guards each of its three configuration steps with state kept in the IProDeviceSetting behind device.DeviceInfo. The RAM extend step runs only while RamExtendMode is false. The sdcard=1 request is skipped when SupportSDCard is already SDCARD_ENABLE on a non-s3l device. The extappmode request runs only while SDCardExtMode is false, or always on s3l. The file header explains the intent: a flag is set only after success, so a repeated call picks up where a failed one stopped. That works well for retries, but it assumes the flags stay true to the device for good.

The gap is the opposite case. The flags say a step is done, but the camera no longer has that mode. Nothing in the method can act on that. A non-s3l device with RamExtendMode true, SupportSDCard SDCARD_ENABLE and SDCardExtMode true gets only the random value request today and then returns true without touching the device. SetDeviceToken checks only InitializedRootPassword, SDCardExtMode and the install id, so it goes on sending data to an application mode that may be gone.

I want an explicit opt-in on SetDeviceSetting: a trailing boolean parameter, defaulting to false, that makes the method re-apply every step. It goes at the end with a default, so existing calls keep compiling and keep their behaviour. Elsewhere in the program a two-argument override forwards to SetDeviceSetting(device, null, null), and that call resolves to the same method with the flag off. A separate public method for a full redo would duplicate the whole request sequence. The step bodies are already long, so I would rather leave them alone and change only what decides whether they run.

There are two ways to force the steps, and the code points to both. One is to add "or forced" to each condition and leave the flags alone. The other is to clear the flags first, so the existing conditions fire by themselves. I prefer clearing. The header promises that a flag is set only after success. If a forced run kept the old true values and then failed halfway, RamExtendMode or SDCardExtMode would still claim a mode the device may not have. SetDeviceToken would then happily proceed. So when the run is forced, I reset RamExtendMode and SDCardExtMode to false just before the step 11-1 block. The RAM extend condition and the extappmode condition then need no change. Each step still sets its flag only after its reboot wait succeeds, as it does now. The reset comes after the random value check, so a forced run that stops because GetRandomParam returned nothing leaves the recorded state exactly as it was.

SupportSDCard cannot be handled the same way. It is not a done/not-done flag. It describes what the card supports, and NONE is what sends the method back early with true. Resetting it would lose information I cannot rebuild. For that step the condition itself has to take the force into account. When forced, the sdcard=1 request is sent even on a non-s3l device already at SDCARD_ENABLE. A device whose SupportSDCard is NONE still returns true after the RAM extend step on a forced run. Its SDCardExtMode is now false, which matches what it could ever have.

Take the example above with the new flag set. The method clears both flags and sends setdata with ext_ramextend=1 and FILES=9, then waits up to 30000 for the reboot and the five-second pause. It sends set_sdcard with sdcard=1 and waits again, then set_sdcard with extappmode=1 and waits again. It returns true with RamExtendMode and SDCardExtMode true again. Now suppose the sdcard=1 request comes back with a 500 on the same forced run. ErrorDeviceAccessException is thrown as before. RamExtendMode is true because its own step succeeded, and SDCardExtMode stays false, so SetDeviceToken returns false until a run gets through. Without the flag, the same device produces no mode requests at all, as today.

On s3l the forced run differs from a normal run only in the RAM extend step. Both set_sdcard requests already go out every time there. The clear does mean SDCardExtMode is false for the length of a forced s3l run, where a normal run keeps it true until the extappmode wait succeeds. I think that is the honest state while the device is rebooting.

Several comments need to follow. The file header says repeated calls skip finished steps, so it should mention that re-application can be asked for. The method summary gets a paragraph and a param tag describing the forced mode and what it leaves behind on failure. The comment above the sdcard condition lists the cases where the request is skipped, so it has to add the forced case. The comment above the extappmode condition says it runs when SDCardExtMode is false; that is still literally true, but I will say that a forced run always makes it false, so readers do not think forced runs skip it. I also add one Info line when the flags are cleared, in the existing message format. A later log then shows why a device that was already set up got rebooted three times.

A test with a fake device should pin several things down. With the flag off and all flags true, no setdata or set_sdcard request is made. With it on, all three requests are made in order. A forced run that fails on the second request leaves SDCardExtMode false, and SetDeviceToken returns false afterwards. A NONE device on a forced run still returns true after one reboot wait. The reset must not happen when GetRandomParam yields an empty value.

@@ -4,7 +4,9 @@
  * application, and changes the root password. Each request runs inside ExecuteRequest, whose
  * callback receives an info object; its Password is the credential for every call. Progress is
  * kept in the IProDeviceSetting held by device.DeviceInfo: each step checks a flag and sets it
- * only after success, so a repeated call skips finished steps. SetDeviceToken needs the
+ * only after success, so a repeated call skips finished steps. SetDeviceSetting can also be
+ * asked to re-apply every step regardless of those flags, for a device whose modes were lost
+ * (for example after a factory reset). SetDeviceToken needs the
  * SDCardExtMode flag that SetDeviceSetting sets, so SetDeviceSetting must succeed first.
  */
 using JalveRen.Models;
@@ -33,8 +35,15 @@
         /// UnauthorizedDeviceAccessException and any other failing status throws
         /// ErrorDeviceAccessException out of the callback, while a reboot wait that fails returns
         /// false.
+        /// When forceReapply is true, the stored flags are not used to skip steps: after the random
+        /// value is fetched, RamExtendMode and SDCardExtMode are cleared and every request is sent
+        /// again, including sdcard=1 on a device already recorded as SDCARD_ENABLE. Each flag is
+        /// set again only after its reboot wait succeeds, so a forced run that fails leaves it
+        /// false and SetDeviceToken refuses until a run completes. A device whose SupportSDCard is
+        /// NONE still returns true after the RAM extend step.
         /// </summary>
-        public async Task<bool> SetDeviceSetting(Device device, InitializeDeviceProgressDelegate progress, DeviceSettingWriter writer)
+        /// <param name="forceReapply">Re-send every step even if the stored flags mark it as done.</param>
+        public async Task<bool> SetDeviceSetting(Device device, InitializeDeviceProgressDelegate progress, DeviceSettingWriter writer, bool forceReapply = false)
         {
             // DeviceInfo must be an IProDeviceSetting; with any other type the as-cast gives null
             // and the next line throws NullReferenceException.
@@ -58,6 +67,16 @@
                     return false;
                 }
 
+                // A forced run forgets the recorded modes before the first mode change, so a
+                // failure at any later point leaves them false instead of claiming modes the
+                // device may no longer have.
+                if (forceReapply)
+                {
+                    LOGGER.Info("SetDeviceSetting({0}): force reapply, clear recorded modes.", device.Serial);
+                    setting.RamExtendMode = false;
+                    setting.SDCardExtMode = false;
+                }
+
                 // step 11-1 ramextendモードへ変更
                 if (!setting.RamExtendMode)
                 {
@@ -110,10 +129,12 @@
                     return true;
                 }
 
-                // Skipped only when the card is already SDCARD_ENABLE and the architecture is not
-                // s3l. Example: SDCARD_ENABLE on an s3l device still sends sdcard=1; any other
-                // non-NONE mode sends it on every architecture.
-                if (!(setting.SupportSDCard == IProDeviceSetting.IPRO_SDCARD_SUPPORT_MODE.SDCARD_ENABLE && setting.ArchitectureID != IProDeviceSetting.IPRO_ARCHITECTURE_ID.s3l))
+                // Skipped only when the card is already SDCARD_ENABLE, the architecture is not
+                // s3l and the run is not forced. Example: SDCARD_ENABLE on an s3l device still
+                // sends sdcard=1; any other non-NONE mode sends it on every architecture. A
+                // forced run always sends it, because SupportSDCard describes the card and is not
+                // cleared like the other flags.
+                if (forceReapply || !(setting.SupportSDCard == IProDeviceSetting.IPRO_SDCARD_SUPPORT_MODE.SDCARD_ENABLE && setting.ArchitectureID != IProDeviceSetting.IPRO_ARCHITECTURE_ID.s3l))
                 {
                     LOGGER.Info("SetDeviceSetting({0}): set sdcard.", device.Serial);
 
@@ -152,8 +173,9 @@
                     }
                 }
 
-                // Runs when SDCardExtMode is false, and always on s3l. An s3l device therefore
-                // gets both set_sdcard requests and both reboot waits every time this method runs.
+                // Runs when SDCardExtMode is false, which a forced run always makes it, and
+                // always on s3l. An s3l device therefore gets both set_sdcard requests and both
+                // reboot waits every time this method runs.
                 if (!setting.SDCardExtMode || setting.ArchitectureID == IProDeviceSetting.IPRO_ARCHITECTURE_ID.s3l)
                 {
                     LOGGER.Info("SetDeviceSetting({0}): set extappmode.", device.Serial);
